On the master-data form, clicking a ribbon button for another table switches the view even when the form's validation refuses what the user has typed in the current one. The rejected input is left behind on a table that is no longer on screen, so the user cannot see or correct it.

When the current input is refused, the click should leave everything as it is: same table, same layout, same caption. Once the input is corrected or abandoned, the button should work as usual. This applies to Index6, Users, Subjects, Workings and Salutions alike.

All five click handlers open the same way: they call ValidateAndCloseEditor as a bare statement and on the next line of code assign a new DataMember to MasterDataBindingSource. Nothing stands between the two. Unless ValidateAndCloseEditor throws, the binding moves to the new table, the layout for that table is loaded and the caption changes, whatever the validation made of the user's input. The call does the right work at the right moment, while the previous table is still bound, but its outcome has no influence on what follows.

That matters here more than on an ordinary button. Ribbon items normally do not take focus, so the control the user is typing in does not go through the usual focus change that would hold them in place on bad input. The handler is the only point where a refusal can be respected. After the DataMember assignment the rejected row is no longer displayed, and its values are probably either dropped or left hanging in an unfinished edit on the old table; which of the two depends on the data source, and neither is something the user can see.

I need a yes or no before the binding moves. The form already has one: Validate, inherited from ContainerControl, validates the active control and returns false when a Validating handler cancels. I keep ValidateAndCloseEditor first, because it deals with the open cell editor, and then ask Validate whether the current table may be left. If ValidateAndCloseEditor already triggers validation internally, the second pass should simply repeat the same answer. I do not want to rest on a return value from ValidateAndCloseEditor, since every handler treats it as a plain statement and its signature would have to be checked first.

The pair goes into one private method, TryLeaveCurrentTable, and each handler returns early when it gives false. I consider folding the whole switch into a single shared routine, but Index6 passes the item's Name to SetFormText where the others pass an empty string, and Salutions loads the Misc layout. Those differences read well where they are, and only the first step is at fault. Calling EndEdit on the binding source instead would not answer the question either: it pushes values towards the data source and signals trouble by throwing, which these handlers are not prepared for.

Take a user on Subjects whose input is cancelled in validation, clicking the Users button. Today DataMember goes from "Subjects" to "Users", the ButtonSender.Users layout is loaded and the caption becomes that of the clicked item. With the check, Validate returns false, the handler returns, DataMember is still "Subjects", and neither LoadLayout nor SetFormText runs. If the same user has valid input, Validate returns true and the same three calls run in the same order with the same arguments as now.

A few edges deserve a thought. Clicking the button of the table already shown while input is refused also does nothing, which is right, since reloading the layout over a rejected cell helps nobody. The user is not trapped, because correcting or cancelling the input lets the next click through. If the ribbon buttons are set up to stay pressed, a refused click could leave the wrong one highlighted; that still has to be checked in the designer settings. The form's public parameterless constructor, which the connector code relies on, is not involved. The header comment describes the handlers' first step, so it has to mention the early stop.

A test should attach a Validating handler that cancels, trigger each of the five items, and assert that DataMember and the form text keep their values. Then it should let validation pass and assert that each item reaches its own member, with Salutions still on the Misc layout and Index6 still passing its Name. Doing this for all five matters, because each handler has its own check and one could easily be missed.

@@ -1,8 +1,8 @@
 /*
  * Ribbon click handlers that switch the form's master-data view to another table. Each handler
- * runs the same four steps: it calls ValidateAndCloseEditor while the previous table is still
- * bound, repoints MasterDataBindingSource by DataMember name, loads the layout for a ButtonSender
- * value, and updates the caption through SetFormText.
+ * runs the same four steps: it calls TryLeaveCurrentTable while the previous table is still
+ * bound and stops there if the input is refused, repoints MasterDataBindingSource by DataMember
+ * name, loads the layout for a ButtonSender value, and updates the caption through SetFormText.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -15,9 +15,21 @@
     public partial class MasterDataForm : global::DevExpress.XtraBars.Ribbon.RibbonForm
     {
 
+        // Closes the open editor and validates the active control. Returns false when validation
+        // refuses the input; the caller must then keep the current table bound, so that the user
+        // can still see and correct it.
+        private bool TryLeaveCurrentTable()
+        {
+            ValidateAndCloseEditor();
+            return Validate();
+        }
+
         private void btnIndex6_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ValidateAndCloseEditor();
+            if (!TryLeaveCurrentTable())
+            {
+                return;
+            }
             // BindingSource throws an ArgumentException if DataMember is set to a name the data
             // source lacks, so this string must match a member there.
             MasterDataBindingSource.DataMember = "Index6";
@@ -29,7 +41,10 @@
 
         private void btnUser_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ValidateAndCloseEditor();
+            if (!TryLeaveCurrentTable())
+            {
+                return;
+            }
             MasterDataBindingSource.DataMember = "Users";
             LoadLayout(ButtonSender.Users);
             SetFormText("", e.Item.Caption);
@@ -37,7 +52,10 @@
 
         private void btnSubject_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ValidateAndCloseEditor();
+            if (!TryLeaveCurrentTable())
+            {
+                return;
+            }
             MasterDataBindingSource.DataMember = "Subjects";
             LoadLayout(ButtonSender.Subject);
             SetFormText("", e.Item.Caption);
@@ -45,7 +63,10 @@
 
         private void btnWorkings_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ValidateAndCloseEditor();
+            if (!TryLeaveCurrentTable())
+            {
+                return;
+            }
             MasterDataBindingSource.DataMember = "Workings";
             LoadLayout(ButtonSender.Workings);
             SetFormText("", e.Item.Caption);
@@ -53,7 +74,10 @@
 
         private void btnSalutions_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ValidateAndCloseEditor();
+            if (!TryLeaveCurrentTable())
+            {
+                return;
+            }
             MasterDataBindingSource.DataMember = "Salutions";
             // Salutions uses the shared Misc layout instead of a ButtonSender value of its own.
             LoadLayout(ButtonSender.Misc);
